Settings objects carry a format version, but code that loads them has no way to see it. Let callers read the version an instance holds and ask whether it is newer than this build knows, so they can warn users. Serialized output must stay the same.

The class keeps its format number in _version, a private data member that starts at SerialVersion, which is 1. The number travels with the serialized settings, yet nothing outside the class can use it: the field is private, and so is the constant it would be compared with. A program that opens settings written by a later release therefore gets an ordinary-looking object and cannot tell that some values may mean something else.

I want two read-only properties: one returns the number, the other says whether it exceeds SerialVersion. Making the field or the constant public would be shorter, but a public field could be overwritten by anyone, and a public constant would leave every caller to write the comparison. Throwing on a newer number is also possible, but it would reject data that loads today, so the decision belongs to the caller. Neither property gets a DataMember attribute, and neither has a backing field, so data-contract output and field-based serialization both keep their present shape.

A fresh instance holds 1, so it reports 1 and is not newer. If the stored number is 2, today the caller learns nothing; with the properties it reads 2 and gets true. The data-contract serializer does not run field initializers when it rebuilds an object, so a payload without _version leaves 0 there. That reads as 0 and not newer, which is worth stating in the comment because 0 might otherwise look like a fault.

The comment on ItemCount speaks of public data properties, and two more public properties would blur that, so it should say that only data members count; the value stays 13. Any code that walks the public properties by reflection would now meet two extra ones, which still has to be checked. Tests should pin down the cases 0, 1 and 2, and that data-contract output contains neither new name.

@@ -16,7 +16,8 @@
     public class DocSettings
     {
         /// <summary>
-        /// Matches the number of public data properties below; the private _version is not counted.
+        /// Matches the number of public properties below that are data members; the private _version
+        /// and the read-only properties derived from it are not counted.
         /// </summary>
         public const int ItemCount = 13;
         private const int SerialVersion = 1;
@@ -57,6 +58,23 @@
         int _version = SerialVersion;
 
         #endregion
+
+        /// <summary>
+        /// Version number held by this instance. It is 0 when the settings were read by a
+        /// data-contract serializer from data that has no version number.
+        /// </summary>
+        public int StoredVersion
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
+        /// True when the version number held here is higher than the one this class writes.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            get { return _version > SerialVersion; }
+        }
 
         public DocSettings() {
 
